The path-change detector mistakes gaps in a sample for news about the path. If one sample omits the protocol, the same pair is reported as moved, and again when the protocol returns. If one sample omits the selection sequence, a change of sequence across that gap is never reported. Negative or non-finite counter readings are taken at face value. A missing or unusable field should say nothing: no false move, no hidden real one, and no second report when details of an already reported move arrive late. Each report makes the media engine treat the network as changed, so both errors matter.

`Observe` answers one question per sample: has the selected path moved since last time? It does so by comparing the new pair identity, selection sequence and completed restart count with what it stored. The trouble is that the three are stored under three different rules for a field that is absent, and only the restart count has a sensible one, `nextRestarts ?? restarts`, which keeps the last known value.

The pair identity is the worst case. `PairIdentity` insists on both candidate types but lets the protocol be null, and `Observe` then compares whole tuples with `previous != identity`. Null is therefore treated as a protocol in its own right. Take a pair host/srflx with udp, then the same pair with no protocol, then udp again. Today the results are false, true, true, although nothing has moved. The caller passes each true on as `NetworkChanged()`, so the engine probably throws away what it has learned about the link twice for no reason.

The sequence errs in the other direction. It is overwritten with null when a sample lacks it, and `previousHadSequence` exists so that its return is not mistaken for a change. That guard does prevent a false report, but it also loses real ones. With the pair constant and sequences 4, missing, 5, today every result is false, although 5 differs from the last sequence actually read. Remembering 4 across the gap makes the third sample return true, and 4, missing, 4 still stays quiet. Once the value is carried, the flag has no purpose, because a null `sequence` already means there is nothing to compare with.

The third gap concerns unusable numbers. The counters are read with plain `JsJson.Num`, so a negative value becomes a baseline like any other. Restart counts of 3, -1, 3 give false, false, true today, since 3 is greater than the stored -1. `ReadFiniteNonNegative` already turns negative and non-finite readings into null and is internal to the same assembly, so reading both counters through it makes such a value count as missing, and the results become false, false, false. I prefer that to a second set of range checks inside the watcher.

One rule then covers everything: a field missing from a sample leaves the last known reading standing. Carrying alone is not quite right, however. Suppose the candidate types change from host/srflx to relay/srflx in a sample that has neither protocol nor sequence. That is a move and gets reported. If I kept the old udp and the old sequence 4, the next sample with tcp and 5 would be reported as a second move, when it only fills in details of the first.

So a reported move has to start the protocol and the sequence afresh from the current sample, nulls included, and carrying applies only while the path is unchanged. The branch on `changed || pair is not { } known` expresses this: the very first pair and a moved pair are stored as they come, and anything else merges into what is known. The restart count stays outside the branch. It counts completed restarts rather than describing one pair, so its present handling of a missing value is right, and a later increase is still reported.

I considered making `PairIdentity` return null when the protocol is missing, which would also silence the false reports. But then `Observe` would return early on such a sample and ignore a change of candidate types or a completed restart that it does carry. The method is also public, so other code may rely on getting an identity without a protocol. I leave its result alone and only say in its comment that a null protocol means unknown. Substituting a default such as udp would be worse, since it invents a reading that can later conflict with a real one.

For the comparison itself I want a small private helper that requires the candidate types to match and compares protocols only when both are known. Tuple inequality cannot express that, and spelling it out inside the `changed` expression would make an already dense condition hard to read. A genuine change from udp to tcp still reports a move, also with a sample lacking the protocol in between, because udp is carried over that gap.

The documentation has to follow. The summary on `Observe` says the sequence counts only where both samples carry one, which stops being true, so it should describe comparison with the last usable reading and the fresh start after a move. `ReadFiniteNonNegative` gains a second kind of reader, which makes it worth stating there that null means no usable reading.

Tests should pin short sequences of samples rather than single calls: protocol udp, missing, udp gives no move; udp, missing, tcp gives exactly one, at the end; sequences 4, missing, 5 give one and 4, missing, 4 none; restarts 3, -1, 3 give none while 3, missing, 4 gives one. The case most easily broken later is a change of candidate types without protocol or sequence, followed by a sample that supplies both: it must report once, on the first of the two. A first pair without a protocol, completed by the next sample, should report nothing.

@@ -20,13 +20,18 @@
     public double FailedAt { get; init; }
 }
 
-/// <summary>Per-track ICE path-change detector.</summary>
+/// <summary>
+/// Per-track ICE path-change detector. Samples may be incomplete: a field that is missing or
+/// unusable says nothing about the path, so the last known reading stands until the field is
+/// read again or the path moves.
+/// </summary>
 public sealed class AdaptivePathWatch
 {
     public static (string Local, string Remote, string Protocol)? PairIdentity(JsonObject sample)
     {
         // Only the selected pair (selected_pair equal to 1) with both candidate types present
-        // gives an identity; the protocol may still be null.
+        // gives an identity. The protocol may still be null, which means unknown rather than a
+        // protocol of its own; whoever compares identities has to allow for that.
         if (JsJson.Num(sample["selected_pair"]) != 1 ||
             JsJson.Str(sample["local_type"]) is not { } local ||
             JsJson.Str(sample["remote_type"]) is not { } remote)
@@ -35,25 +40,46 @@
     }
 
     (string Local, string Remote, string Protocol)? pair;
+    // Null until a usable reading arrives; the sequence also goes back to null when a move is
+    // reported by a sample that carries none.
     double? restarts, sequence;
-    bool previousHadSequence;
+
+    // The candidate types always count; the protocol only tells two pairs apart when both are known.
+    static bool PairMoved(
+        (string Local, string Remote, string Protocol) before,
+        (string Local, string Remote, string Protocol) after) =>
+        before.Local != after.Local || before.Remote != after.Remote ||
+        before.Protocol is not null && after.Protocol is not null && before.Protocol != after.Protocol;
 
     /// <summary>
-    /// True when the selected path moved: another candidate pair, a new selection sequence where
-    /// both samples carry one, or one more completed NAT restart. The first selected pair only sets
-    /// the baseline, and samples without a selected pair say nothing.
+    /// True when the selected path moved: other candidate types, another known protocol, a new
+    /// selection sequence, or one more completed NAT restart. Each is compared with its last usable
+    /// reading, so a gap neither reports a move nor hides one. After a reported move, a protocol or
+    /// sequence that arrives late only completes the new baseline. The first selected pair only
+    /// sets the baseline, and samples without a selected pair say nothing.
     /// </summary>
     public bool Observe(JsonObject sample)
     {
         if (PairIdentity(sample) is not { } identity) return false;
-        var nextSequence = JsJson.Num(sample["selected_pair_seq"]);
-        var nextRestarts = JsJson.Num(sample["nat_restart_complete"]);
-        var changed = pair is { } previous && (previous != identity ||
-            previousHadSequence && nextSequence is { } next && next != sequence ||
+        // A negative or non-finite counter is no reading at all and must not become a baseline.
+        var nextSequence = AdaptiveMediaSample.ReadFiniteNonNegative(sample["selected_pair_seq"]);
+        var nextRestarts = AdaptiveMediaSample.ReadFiniteNonNegative(sample["nat_restart_complete"]);
+        var changed = pair is { } previous && (PairMoved(previous, identity) ||
+            sequence is { } last && nextSequence is { } next && next != last ||
             restarts is { } before && nextRestarts is { } after && after > before);
-        pair = identity;
-        sequence = nextSequence;
-        previousHadSequence = nextSequence is not null;
+        if (changed || pair is not { } known)
+        {
+            // The old path's protocol and sequence do not describe the new one. Keeping them would
+            // report the same move again once the missing fields arrive.
+            pair = identity;
+            sequence = nextSequence;
+        }
+        else
+        {
+            // Same path: fill the gaps of this sample from what is already known.
+            pair = (identity.Local, identity.Remote, identity.Protocol ?? known.Protocol);
+            sequence = nextSequence ?? sequence;
+        }
         restarts = nextRestarts ?? restarts;
         return changed;
     }
@@ -106,6 +132,10 @@
         return local == "relay" || remote == "relay" ? true : local is not null && remote is not null ? false : null;
     }
 
+    /// <summary>
+    /// Null means no usable reading: the value is missing, not a number, negative or not finite.
+    /// The path watch reads its counters by the same rule.
+    /// </summary>
     internal static double? ReadFiniteNonNegative(JsonNode? node) =>
         JsJson.Num(node) is { } value && double.IsFinite(value) && value >= 0 ? value : null;
 }
